When a saved functional block is loaded, its array ranges can come back out of step with its inputs and outputs. If the saved data has no ranges, or fewer entries than there are inputs or outputs, the restored director has no range entry for some of them. Each input and output should get an entry, empty when nothing was saved for it. Also, when an array's saved start and end bounds differ in number, surplus ends vanish silently, while surplus starts fail with a bare index error. Both cases should be refused with an `InvalidOperationException` that states the two counts.

The director's data is a set of parallel arrays: names, data types and array ranges, once for inputs and once for outputs. `CreateFunctionalBlocksDirectorSnapshot` turns them back into a snapshot, but it treats the ranges as if they had no relation to the other two. When `InputArrayRanges` is null it hands over an empty outer array, and otherwise it converts exactly the entries that are there. Nothing compares their number with the number of inputs, and the output side has the same gap.

Take a block with three inputs whose saved data has no range array at all. The present line gives three data types and a range array of length 0. If the saved data holds one entry, the result has length 1, and the second and third inputs have no entry. Code that walks the inputs and reads the ranges at the same index probably goes out of bounds there. I still have to check how the snapshot's consumers read it, but a director with three inputs and no range entries is inconsistent whichever way they do it.

The second weakness is one level down, in `To`. It walks `Start` and picks `s.End[i]` by position. With `Start` [0,5] and `End` [3], the second step reads index 1 of a one-element array and fails with an `IndexOutOfRangeException` that says nothing about the saved data. With `Start` [0] and `End` [3,7], the result is the single range (0,3), and the 7 disappears without a word. The second outcome is the worse one, because the loaded block looks healthy while its array has lost a dimension or a bound.

Both problems belong to the same job, which is to restore ranges that match what they describe. The outer case has a safe answer, since an input for which nothing was saved simply has no ranges, and an empty list expresses that. The inner case has no safe answer: an unpaired bound cannot be completed without inventing a number. So I fill the first and refuse the second.

For the outer case I put the conversion into one helper, `RestoreArrayRanges`, which takes the stored entries and the expected count and serves inputs and outputs alike. The smaller alternative is to replace only the empty fallback with an array of empty lists. That repairs the fully missing case but leaves the short one, where one entry for three inputs still comes back as one. A single loop covers both, and it also keeps the null check in one place instead of two.

The count comes from the data types, not the names. The data-type arrays already have to be present, because `Select` on a null array throws before the ranges are reached. The names are passed straight through, so a null name array does not fail in this method today, and counting names would add a new failure. The existing comment says the names must be present or `Select` throws, which is not true of these lines, so I correct it while rewriting that sentence.

Stored entries beyond the expected count are kept. The result has the larger of the two lengths, so two saved entries for one input still come back as two, as they do now. Cutting them would discard saved data, and refusing them would block a load that works today, and neither is needed to give every input its entry. When the counts already agree, each entry goes through `To` in the same order and the result has the same length as before.

For the inner case I compare the two lengths at the start of `To` and throw an `InvalidOperationException` whose text carries both counts. For `Start` [0,5] and `End` [3] the message reports 2 and 1, and for `Start` [0] and `End` [3,7] it reports 1 and 2. Truncating to the shorter array would make both cases load, but it would extend the silent loss to the case that at least fails today. The counterpart that splits ranges takes both arrays from the same list, so data written by this class always has equal lengths and cannot trigger the refusal. Only damaged or hand-altered data does.

The function element and the function block element both restore their director through this method and pass the result on together with the name. Their calls compile unchanged, since the method's signature stays as it is and the helper returns the same array type that the conditional expression produced. What they can notice is a longer range array where entries were missing, and a refusal where bounds do not pair up. I record the exception in the method's documentation for that reason.

The stored shape does not change, because no property is renamed, retyped or added. A project with missing entries that is loaded and saved again probably gains explicit empty entries, which is a valid form of the same data. The property descriptions currently say only that these are the indexes of array inputs or outputs, so I add that entries go by position and that a missing one means no ranges.

Tests should pin the outer rule with three input types and a null range array, expecting three empty lists, then with one stored entry (0,3), expecting that range first and two empty lists after it. The same pair should run for outputs, because the two sides are separate arguments and easy to cross. One case with more entries than inputs should show that the surplus survives. For the bounds, `Start` [0,5] with `End` [3,7] must still give (0,3) and (5,7), while the two uneven examples must both throw `InvalidOperationException`.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Индексы входов, являющихся массивами
         /// </summary>
+        /// <remarks>
+        /// Элементы соответствуют входам по порядку. Отсутствующий элемент означает,
+        /// что для входа диапазоны не заданы
+        /// </remarks>
         public ArrayRangesStoreModel[] InputArrayRanges { get; init; }
 
         /// <summary>
@@ -44,6 +48,10 @@
         /// <summary>
         /// Индексы выходов, являющихся массивами
         /// </summary>
+        /// <remarks>
+        /// Элементы соответствуют выходам по порядку. Отсутствующий элемент означает,
+        /// что для выхода диапазоны не заданы
+        /// </remarks>
         public ArrayRangesStoreModel[] OutputArrayRanges { get; init; }
 
         /// <summary>
@@ -73,22 +81,28 @@
         /// Создаёт снимок директора из модели данных директора
         /// </summary>
         /// <returns>Построенный из модели данных снимок директора</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Количество начальных и конечных индексов одного из массивов не совпадает
+        /// </exception>
         public FunctionalBlocksDirectorSnapshot CreateFunctionalBlocksDirectorSnapshot()
         {
-            // A missing range array loads as empty. The name and data-type arrays must be present,
-            // or Select throws. Type numbers with no VariableType member are kept as raw values.
+            // Every input and output gets a range list, empty when none was stored. The data-type
+            // arrays must be present: Select throws without them, and their length tells how many
+            // inputs and outputs there are. The names are passed on as they are. Type numbers with
+            // no VariableType member are kept as raw values.
             return new FunctionalBlocksDirectorSnapshot(
                 InputNames,
                 InputDataTypes.Select(item => (VariableType)Enum.ToObject(typeof(VariableType), item)).ToArray(),
-                InputArrayRanges != null ? InputArrayRanges.Select(To).ToArray() : Array.Empty<IReadOnlyList<ArrayRange>>(),
+                RestoreArrayRanges(InputArrayRanges, InputDataTypes.Length),
                 OutputNames,
                 OutputDataTypes.Select(item => (VariableType)Enum.ToObject(typeof(VariableType), item)).ToArray(),
-                OutputArrayRanges != null ? OutputArrayRanges.Select(To).ToArray() : Array.Empty<IReadOnlyList<ArrayRange>>());
+                RestoreArrayRanges(OutputArrayRanges, OutputDataTypes.Length));
         }
 
         /// <summary>
         /// Splits the ranges into two parallel arrays. For example, ranges (0,3) and (5,7) are
-        /// stored as Start [0,5] and End [3,7].
+        /// stored as Start [0,5] and End [3,7]. Both arrays come from the same list, so their
+        /// lengths are always equal.
         /// </summary>
         private static ArrayRangesStoreModel From(IReadOnlyList<ArrayRange> ranges)
         {
@@ -100,11 +114,35 @@
         }
 
         /// <summary>
-        /// Pairs Start and End by position. End must be at least as long as Start, and extra End
-        /// entries are ignored.
+        /// Restores the range lists of all inputs or all outputs by position. Positions with no
+        /// stored entry get an empty list, so the result has at least <paramref name="count"/>
+        /// items. Stored entries beyond that count are kept.
+        /// </summary>
+        private static IReadOnlyList<ArrayRange>[] RestoreArrayRanges(ArrayRangesStoreModel[] stored, int count)
+        {
+            var storedCount = stored != null ? stored.Length : 0;
+            var result = new IReadOnlyList<ArrayRange>[Math.Max(storedCount, count)];
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = i < storedCount ? To(stored[i]) : Array.Empty<ArrayRange>();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs Start and End by position. Arrays of different length are refused, because an
+        /// unpaired bound can be neither completed nor dropped without changing the array.
         /// </summary>
         private static IReadOnlyList<ArrayRange> To(ArrayRangesStoreModel s)
         {
+            if (s.Start.Length != s.End.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Границы массива повреждены: начальных индексов {s.Start.Length}, конечных {s.End.Length}.");
+            }
+
             return s.Start.Select((item, i) => new ArrayRange(item, s.End[i])).ToList();
         }
     }
